Replay files for the simulated board must be bare hex today: a blank line, a doubled space or any remark stops the replay with an exception. Let people annotate recordings with # comments and use blank lines as idle cycles, without comment-only lines shifting the replay timing.

In FromFile mode each cycle takes one line from textReader, splits it on single spaces and hands every piece to Convert.ToByte with base 16. Split without options keeps empty pieces, so a blank line yields one empty string, and a doubled or trailing space yields one as well. Convert.ToByte throws on an empty string, and also on text that is not hex. A recording therefore cannot say "nothing arrives this cycle", nor can it explain which part of a scenario a line belongs to.

I keep the format line based and add only what fails now. A # starts a remark that runs to the end of the line. A line holding nothing but a remark is passed over inside the same cycle, because the file position is the replay's clock: if a remark used up a cycle, annotating a recording would change when the following bytes arrive, and a frame split over two lines could probably be lost. A blank line does use its cycle and delivers zero bytes, which gives the author an explicit pause.

For "02 1F  A0" with two spaces before A0, the present split gives "02", "1F", "" and "A0", and the third piece throws; with empty pieces dropped, the cycle gets the three bytes 02, 1F and A0. For "02 1F # valve opens", the piece "#" throws today; afterwards the text from # onward is cut and two bytes are delivered. Tabs become separators too, since a tab between two bytes currently makes one unparsable piece. Plain lines of hex separated by single spaces give the same bytes as before.

Skipping has to stop at end of file, so the loop checks for null first, and trailing remarks then end in zero new bytes. A mistyped byte still throws, which I want, because silently dropping it would hide a damaged recording. The two comments that promise one line per cycle need correcting. Tests should pin down a blank line, an indented remark between two data lines, a remark after bytes, and a file ending in remarks.

@@ -53,9 +53,11 @@
     /// </summary>
     private SerialPort serialPort;
     /// <summary>
-    /// Source of replay lines in FromFile mode, read one line per cycle.
+    /// Source of replay lines in FromFile mode. Each cycle takes one line; a blank line is a cycle
+    /// without bytes, and lines holding only a comment are skipped without using up a cycle.
     /// </summary>
     private TextReader textReader;
+    private const char REPLAY_COMMENT = '#'; //starts a comment reaching to the end of the replay line
 
     //60 + 4 + 120 + 66 + 255 + 255         TransitionData divers: ToTank 60; AI 4 * 15; Diffs 66; CumFlowRate 255; CumDivState 255. This is maximum : 360 historical samples needed => 60 seconds
     //303 General data
@@ -332,7 +334,7 @@
             break;
           }
 
-        // Replay mode: each line of the fixed file supplies one cycle's bytes, and no port is
+        // Replay mode: each non-comment line of the fixed file supplies one cycle's bytes, and no port is
         // opened.
         case Common.DebugMode.FromFile:
           {
@@ -400,12 +402,18 @@
           else if (cbCfg.DebugLevel == Common.DebugMode.FromFile)
           {
             age0BytesCount = 0;
-            // ReadLine returns null at end of file, leaving zero new bytes; otherwise each
-            // space-separated token is parsed as one hexadecimal byte.
-            string line = textReader.ReadLine();
+            // ReadLine returns null at end of file, leaving zero new bytes; otherwise each token
+            // before the comment is parsed as one hexadecimal byte.
+            string line;
+            do
+              line = textReader.ReadLine();
+            while (line != null && line.TrimStart().IndexOf(REPLAY_COMMENT) == 0);
             if (line != null)
-              foreach (string s in line.Split(' '))
+            {
+              string hexBytes = line.Split(REPLAY_COMMENT)[0];
+              foreach (string s in hexBytes.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 buffer[age0BytesCount++] = Convert.ToByte(s, 16);
+            }
           }
           else
           {
